A scan row can end in one of four ways, depending on whether its error number is zero and whether it carries a managed machine id. The summary only says whether the scan succeeded, with or without the machine still being managed. A failed machine is just a row where both success flags are false, and failures on machines we manage look the same as failures on unknown targets.

Please let callers read the result of a row as a single value, ask directly whether it failed, and get totals per result for a list of summaries, including results with none. The existing success flags must keep giving the same answers.

The summary derives its scan status from two facts on the row: the managed machine id in MachineId, which is nullable, and ReasonNotFoundErrorNumber, a short that is zero when nothing went wrong. Two independent facts give four combinations. The present code names only two of them, SuccessfullyScanned and SuccessfullyScannedButDeleted, and both require error number zero.

The two combinations with a nonzero error number have no name at all. The comment on the flags says as much: such a row is neither. A caller who wants the failures has to test that both flags are false, or compare the raw error number with zero. Either way it repeats knowledge that belongs to this class, and nothing stops two callers from doing it slightly differently.

There is also a real loss of meaning between the two unnamed cases. A nonzero error on a row that still has a managed machine id concerns a machine the product already tracks, and this scan did not reach it or did not finish. A nonzero error without an id concerns a target with no managed record behind it. An administrator probably reacts to those differently, yet through the flags they look identical.

Two examples make this concrete. A row with MachineId 42 and error number 5 gives false for both flags today, and a row with a null MachineId and error number 5 gives exactly the same pair. With a single Outcome value the first reads as FailedManagedMachine and the second as FailedUnmanagedMachine, while ScanFailed is true for both. A row with MachineId 42 and error number 0 is Scanned, and a row with no id and error number 0 is ScannedButDeleted, which matches what the two flags report now.

I could simply add a third boolean for failure beside the existing two. That would spare callers the double negative, but it would still hide the managed and unmanaged split, and a fourth flag for that would leave four booleans that the reader must know are mutually exclusive. An enumeration states that exclusivity in the type. It also lets a caller switch over the result, or use it as a key for grouping, which booleans do badly.

The outcome should be the one place where the two facts are combined, so I let the success flags compare against it instead of keeping their own conditions. If the rules lived both in the flags and in the outcome, they could drift apart later. With the flags defined through Outcome, each corresponds to exactly one value, and their results stay what they are for all four combinations.

I considered working the outcome out once in the constructor and keeping it in a field. I prefer to compute it when asked. The current flags read MachineId and ReasonNotFoundErrorNumber on every call, so computing on demand keeps the flags, the id and the error number consistent with each other at all times. The cost is two trivial checks, so there is nothing worth storing.

The error test has to stay an exact comparison with zero. The number is a short, so a negative value is possible in principle, and today it makes both flags false just as a positive one does. Testing for greater than zero would turn a negative code into a success, so I keep the equality and let every other value fall on the failed side. For the managed side I look only at whether the id is present, not at its value, because that is what the flags do now; an id of 0 still counts as present.

Totals are the other half of the need. Bind produces an array of summaries, and a screen or report over a scan naturally wants to know how many machines succeeded and how many failed in each way. CountByOutcome takes any sequence of summaries and returns a count for every outcome. I fill in zero for outcomes that do not occur, because otherwise a caller indexing the dictionary for a result that happens to be absent would get an exception in the best case of all, a scan with no failures. A lookup fits here, since asking it for a missing key gives an empty sequence, and the sequence is enumerated only once.

Existing callers should not notice anything except the additional members. The view model for unscanned machines checks SuccessfullyScannedButDeleted and otherwise builds its message from ReasonNotFoundErrorNumber and ReasonNotFound; the machine model checks MachineId.HasValue. All of those keep their names, types and answers, so those callers can move to the outcome later, or not at all. The enumeration has to be public, because a public property exposes it and the user interface code lives in a separate project.

The comments need some care as well. The one on the flags explains the zero test, which now belongs with the outcome, so there it should say only that each flag matches one value. The description at the top of the file ought to mention the outcome and the totals, and MachineId deserves a word saying that its presence alone does not mean the scan succeeded, since that is the easiest mistake to make with these two facts.

A test should pin the four combinations of id present or absent and error zero or nonzero, checking the outcome, the failure flag and both success flags for each, with a negative error number as an extra failed case. For the totals I want an empty list, which must give four entries all at zero, and a mixed list: two rows with id and error 0 plus one with id 42 and error 5 should give 2 for Scanned, 1 for FailedManagedMachine and 0 for the other two. Because the constructor is private, such tests go through Bind, which is internal, so they probably depend on the test project having access to internals; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one scanned-machine row and derives display and status values from it, such as the machine
- * type, the success flags and the virtual machine name. Bind turns a list of rows into summaries
- * in the same order, and the private constructor is reached only through it.
+ * type, the scan outcome, the flags based on it and the virtual machine name. Bind turns a list of
+ * rows into summaries in the same order, and the private constructor is reached only through it.
+ * CountByOutcome totals a list of summaries by scan outcome.
  */
 namespace MELRERO.Data.Protect.Scans
 {
@@ -13,6 +14,17 @@
     using MELRERO.Data.Protect.Machines;
     using MELRERO.Data.Protect.Scans.DbAccess;
     using MELRERO.Engines;
+
+    /// <summary>
+    /// The result of scanning one machine. Managed means that the row carries a managed machine id.
+    /// </summary>
+    public enum ScanMachineOutcome
+    {
+        Scanned,
+        ScannedButDeleted,
+        FailedManagedMachine,
+        FailedUnmanagedMachine
+    }
 
     public sealed class ScanMachineSummary
     {
@@ -36,6 +48,10 @@
         public Int32 Id => _accessor.SmachID;
         public IPAddress IPAddress => _ipAddress;
         public string MachineGroupName => _accessor.MachineGroupName;
+        /// <summary>
+        /// The managed machine id. It can be present on a failed row too, so its presence alone
+        /// does not mean that the scan succeeded.
+        /// </summary>
         public int? MachineId => _accessor.SmachmmKey;
 
         /// <summary>
@@ -56,19 +72,39 @@
         /// The stored number is cast to OSType without a range check.
         /// </summary>
         public OSType OSType => (OSType) _accessor.OsType;
+
+        /// <summary>
+        /// Error number zero means the scan succeeded and any other number means it failed. The
+        /// presence of a managed machine id then separates the two cases on each side.
+        /// </summary>
+        public ScanMachineOutcome Outcome
+            => this.ReasonNotFoundErrorNumber == 0
+                ? (this.MachineId.HasValue
+                    ? ScanMachineOutcome.Scanned
+                    : ScanMachineOutcome.ScannedButDeleted)
+                : (this.MachineId.HasValue
+                    ? ScanMachineOutcome.FailedManagedMachine
+                    : ScanMachineOutcome.FailedUnmanagedMachine);
+
         public string ReasonNotFound => _accessor.SmachNotFoundReason;
         public short ReasonNotFoundErrorNumber => _accessor.SmachNotFoundReasonErrorNum;
         public int ScanId => _accessor.SmachScanID;
 
         /// <summary>
-        /// Both success flags need error number zero and differ only in whether a managed machine
-        /// id is present. A row with a nonzero error number is neither.
+        /// True for both failed outcomes, whether or not a managed machine id is present.
+        /// </summary>
+        public Boolean ScanFailed
+            => this.Outcome == ScanMachineOutcome.FailedManagedMachine ||
+               this.Outcome == ScanMachineOutcome.FailedUnmanagedMachine;
+
+        /// <summary>
+        /// Each success flag matches exactly one outcome. A failed row is neither.
         /// </summary>
         public Boolean SuccessfullyScanned
-            => this.MachineId.HasValue && this.ReasonNotFoundErrorNumber == 0;
+            => this.Outcome == ScanMachineOutcome.Scanned;
 
         public Boolean SuccessfullyScannedButDeleted
-            => this.MachineId.HasValue == false && this.ReasonNotFoundErrorNumber == 0;
+            => this.Outcome == ScanMachineOutcome.ScannedButDeleted;
 
         /// <summary>
         /// Takes the text after the last slash or backslash, so host/vms\web01 gives web01. A path
@@ -101,5 +137,22 @@
             => accessors.Select(
                     (ScanMachineSummaryAccessor accessor) => new ScanMachineSummary(accessor))
                 .ToArray();
+
+        /// <summary>
+        /// Counts the summaries per outcome. Every outcome has an entry, with zero where no
+        /// summary has it.
+        /// </summary>
+        public static IDictionary<ScanMachineOutcome, int> CountByOutcome(
+            IEnumerable<ScanMachineSummary> summaries)
+        {
+            ILookup<ScanMachineOutcome, ScanMachineSummary> summariesByOutcome =
+                summaries.ToLookup(summary => summary.Outcome);
+
+            return Enum.GetValues(typeof(ScanMachineOutcome))
+                .Cast<ScanMachineOutcome>()
+                .ToDictionary(
+                    outcome => outcome,
+                    outcome => summariesByOutcome[outcome].Count());
+        }
     }
 }
